When the instant-clear reward popup hits bad data or an incomplete prefab, filling it stops with a bare null reference or index exception. Missing item data for gold, an empty reward entry, too few grid slots or an unassigned scroll view each abort the rest of the popup, so valid rewards are not shown either. An unassigned grid hides its rewards silently, and closing the popup without a parent throws.

Each problem should be reported with a message saying which reward or list is affected, and everything that can still be shown should be. Healthy data must display as it does today.

The popup builds two lists, one for floor rewards and one for additional rewards, and then puts each list into its own grid. Almost every step assumes that the previous one succeeded. When that assumption fails, the code raises an exception that says nothing about rewards, and everything after that point is lost. I want a fault to cost only the reward it concerns and to leave a readable message.

The first weak point is the gold item. With no result items, or with a single EventItem, the code looks up id 8 through FileManager.findItemFromId and immediately reads idata.Parts. The lookup probably returns null for an id that is missing from the loaded data; that return contract still has to be checked, along with ItemData being a reference type. If it does return null, the read throws before anything reaches m_RandomRewardItemList.

Take zero result items and a gold value of 1200 with no data for id 8. The present lines throw a NullReferenceException on the SetPartsType line, so neither list is set up. With the new lines the console gets "TrTowerInstantClearRewardUI: no item data for gold item id 8, 1200 gold is not listed." and SetRewardInfo carries on to both lists, which are empty if nothing was in them before. In the EventItem case the gain is bigger, because the event item is still added and shown.

The gold item is built twice with the same calls, differing only in the variable name. Putting the same check and message into both copies would invite them to drift apart, so I move the construction into one private method, AddGoldRewardItem, which takes the amount the branch has already computed. Both branches still read the amount first, and the event item still goes in after the gold. The id becomes a constant, so the lookup and the message cannot name different ids.

IsSpecialItemCase stays true even when the gold lookup fails. I considered falling back to the normal path in that situation, but that would bring in the random rewards, which the comment in the empty branch says are skipped in this case. A missing data row should not change which kind of result the popup believes it is showing.

The second weak point is a null entry from BattleManager. When there is exactly one result, the code calls binfo.GetItemType() without a check, so a null there throws. I make the condition require a non-null item. A null single result then takes the ordinary path, where the floor loop reports it and skips it, and the random reward loop still runs.

In the two ordinary loops a null entry is currently added to the list and passed on to SetInfo on the slot. What SetInfo does with null depends on InvenItem_UnitUI and has to be checked, but at best it gives a slot with no reward behind it. I reject the entry where it is read, because the index from BattleManager is still known there and can go into the message. The lists then hold only real items, and the slot count requested from the grid matches what will be shown.

The third weak point is the grid. After MakeGridNum, the loop calls GetChild for every item, and the existing comment admits that this only works if at least Count children are left. Suppose the floor list has five items and the grid ends up with four children. Today the first four slots are filled, then GetChild(4) throws. The grid is not repositioned, the scroll view is not reset, and the additional list is never started because SetRewardInfo fills it afterwards.

With the new lines, the loop runs to the smaller of the item count and childCount. In that example, four rewards appear, the log says "TrTowerInstantClearRewardUI: floor reward grid has 4 slot(s) for 5 item(s), the rest are not shown.", and both the repositioning and the second list go ahead. I keep the call to MakeGridNum exactly as it is, since creating slots is its job and I only want to survive a shortfall.

A slot can also lack its InvenItem_UnitUI component, for example if the wrong prefab is assigned. The present code activates the slot and then fails on SetDspT. I keep the activation, scaling and component lookup in their current order, so a healthy slot goes through the same sequence. A faulty slot is switched off again, because an active slot showing stale or placeholder content would mislead the player more than a missing one. The later slots are still filled.

The end of each fill method has the same pattern: GetComponent<UIGrid>() is used directly, and the scroll view field is dereferenced for SpringPanel. Neither is needed for the items to exist, so each gets its own check and message, and a missing one does not stop the other. An unassigned grid is different. The present code returns quietly, and I keep that return but report it when the list has items. With an empty list there is nothing hidden, so it stays silent.

The two fill methods do the same work on different fields, so I merge them into SetRewardListInfo, which takes the grid, the scroll view, the items and a list name for the messages. Wrapping the old bodies in a try/catch would be shorter, but it would still abandon the remaining slots and could not say which piece was wrong. All the messages use Debug.LogError with this object as context, so selecting one in the Unity editor points to the popup concerned.

Closing has a similar gap: PushBackBtn dereferences transform.parent to send RefreshLabel. Without a parent that throws at the very end, after the lists have been cleared. I replace the exception with a message that the tower screen is not refreshed. When a parent exists, the SendMessage call is the same as before, including Unity's own error when no receiver answers.

For callers, the signature of SetRewardInfo does not change. The training result handler calls SetInfo and then SetRewardInfo, and that keeps working; the difference it can notice is that these particular faults no longer escape as exceptions. Tests should pin down the healthy cases first: gold alone for no results, gold followed by the event item, and both lists filled in order. After that come missing gold data, a null entry between two valid ones, a grid one slot short, and a missing scroll view, each checking that the remaining rewards appear and that the message names the right list.

@@ -29,6 +29,8 @@
 	/// </summary>
 	private List<_BaseItem>		m_LayerRewardItemList = new List<_BaseItem>();	// 층 보상 아이템 리스트
 	private List<_BaseItem>		m_RandomRewardItemList = new List<_BaseItem>();	// 추가 보상 아이템 리스트
+
+	private const int			GOLD_ITEM_ID = 8;		// 골드를 표시할 아이템 ID
 	#endregion
 
 	#region Mono---------------------------------------
@@ -134,7 +136,13 @@
 		m_LayerRewardItemList.Clear();
 		m_RandomRewardItemList.Clear();
 		// 클리어 보상을 닫는 UI를 닫은후에 나타날 TrainingTower 씬의 씬에 보낼보상정보가 있는 컴포넌트를 부모로 갖는 GameObj.내에다가 "RefreshLabel"를 SendMessage 합니다
-		transform.parent.gameObject.SendMessage("RefreshLabel");
+		Transform parent = transform.parent;
+		if(null == parent)
+		{
+			Debug.LogError("TrTowerInstantClearRewardUI: no parent to receive RefreshLabel, the tower screen is not refreshed.", this);
+			return;
+		}
+		parent.gameObject.SendMessage("RefreshLabel");
 	}
 
 	/// <summary>
@@ -152,18 +160,8 @@
 			// When there are no result items, the gold amount is shown as the item with id 8 in
 			// the additional list. The random reward list from BattleManager is skipped in this
 			// case.
-			ItemData idata = FileManager.findItemFromId(8, false);
-			_BaseItem binfo = new _BaseItem();
-			binfo.SetPartsType((EnumDefine.PartsT)idata.Parts);
-			binfo.SetId(idata.ID);
-			binfo.SetItemType((EnumDefine.ItemT)idata.Type);
-			binfo.SetItemSubType(idata.SubType);
-			binfo.SetQuality((EnumDefine.QualityT)idata.Quality);
-			binfo.SetRefID(idata.Ref);
-			binfo.SetAmount(gold);					// GOLD로 셋팅
-			binfo.SetItemSkillType(idata.SkillType);
 			// 추가보상 리스트에 추가
-			m_RandomRewardItemList.Add(binfo);
+			AddGoldRewardItem(gold);
 
 			IsSpecialItemCase = true;
 		}
@@ -174,22 +172,12 @@
 			// empty. Any other single item takes the normal path below.
 			_BaseItem binfo = BattleManager.GetResultRewardItem(0);
 			// 만약 BossItem 이라면
-			if(binfo.GetItemType() == EnumDefine.ItemT.EventItem)
+			if(null != binfo && binfo.GetItemType() == EnumDefine.ItemT.EventItem)
 			{
 				// 획득할 Gold 정보
 				int gold = (int)BattleManager.GetRewardGoldInNoItemResult();
-				ItemData idata = FileManager.findItemFromId(8, false);
-				_BaseItem binfo2 = new _BaseItem();
-				binfo2.SetPartsType((EnumDefine.PartsT)idata.Parts);
-				binfo2.SetId(idata.ID);
-				binfo2.SetItemType((EnumDefine.ItemT)idata.Type);
-				binfo2.SetItemSubType(idata.SubType);
-				binfo2.SetQuality((EnumDefine.QualityT)idata.Quality);
-				binfo2.SetRefID(idata.Ref);
-				binfo2.SetAmount(gold);					// GOLD로 셋팅
-				binfo2.SetItemSkillType(idata.SkillType);
 				// 추가보상 리스트에 추가
-				m_RandomRewardItemList.Add(binfo2);
+				AddGoldRewardItem(gold);
 				m_RandomRewardItemList.Add(binfo);
 
 				IsSpecialItemCase = true;
@@ -204,6 +192,11 @@
 			{
 				// 일단 리스트에 정보를 가져와서 
 				_BaseItem binfo = BattleManager.GetResultRewardItem(i);
+				if(null == binfo)
+				{
+					Debug.LogError("TrTowerInstantClearRewardUI: floor reward at index " + i + " is null and is not shown.", this);
+					continue;
+				}
 				// 층 보상 리스트에 추가
 				m_LayerRewardItemList.Add(binfo);
 			}
@@ -212,74 +205,100 @@
 			{
 				// 일단 리스트에 정보를 가져와서 
 				_BaseItem binfo = BattleManager.GetRandomRewardItem(i);
+				if(null == binfo)
+				{
+					Debug.LogError("TrTowerInstantClearRewardUI: additional reward at index " + i + " is null and is not shown.", this);
+					continue;
+				}
 				// 추가 보상 리스트에 추가
 				m_RandomRewardItemList.Add(binfo);
 			}
 		}
 
 		// 층 보상 리스트 셋팅
-		SetLayerRewardListInfo();
+		SetRewardListInfo(m_LayerRewardGridObj, m_LayerRewardScrollView, m_LayerRewardItemList, "floor reward");
 		// 추가 보상 리스트 셋팅
-		SetRandomRewardListInfo();
-	}
-
-	/// <summary>
-	/// 층 보상 아이템 리스트 셋팅
-	/// </summary>
-	private void SetLayerRewardListInfo()
+		SetRewardListInfo(m_RandomRewardGridObj, m_RandomRewardScrollView, m_RandomRewardItemList, "additional reward");
+	}
+
+	/// <summary>
+	/// 골드를 아이템으로 만들어 추가 보상 리스트에 추가
+	/// </summary>
+	private void AddGoldRewardItem(int gold)
+	{
+		ItemData idata = FileManager.findItemFromId(GOLD_ITEM_ID, false);
+		// 골드 아이템 정보가 없어도 나머지 보상은 보여준다
+		if(null == idata)
+		{
+			Debug.LogError("TrTowerInstantClearRewardUI: no item data for gold item id " + GOLD_ITEM_ID + ", " + gold + " gold is not listed.", this);
+			return;
+		}
+
+		_BaseItem binfo = new _BaseItem();
+		binfo.SetPartsType((EnumDefine.PartsT)idata.Parts);
+		binfo.SetId(idata.ID);
+		binfo.SetItemType((EnumDefine.ItemT)idata.Type);
+		binfo.SetItemSubType(idata.SubType);
+		binfo.SetQuality((EnumDefine.QualityT)idata.Quality);
+		binfo.SetRefID(idata.Ref);
+		binfo.SetAmount(gold);					// GOLD로 셋팅
+		binfo.SetItemSkillType(idata.SkillType);
+		m_RandomRewardItemList.Add(binfo);
+	}
+
+	/// <summary>
+	/// 보상 아이템 리스트 셋팅 (층 보상, 추가 보상 공용)
+	/// </summary>
+	private void SetRewardListInfo(GameObject gridObj, UIScrollView scrollView, List<_BaseItem> itemList, string listName)
 	{
 		// With no grid the list is not shown, but its items stay in the list until PushBackBtn.
-		if(null == m_LayerRewardGridObj)
+		if(null == gridObj)
+		{
+			if(itemList.Count > 0)
+				Debug.LogError("TrTowerInstantClearRewardUI: " + listName + " grid is not assigned, " + itemList.Count + " item(s) are not shown.", this);
 			return;
+		}
 
 		// 보상 갯수로 Inven 갯수설정
-		UIHelper.MakeGridNum(m_LayerRewardGridObj, m_LayerRewardItemList.Count, m_InvenItem, true);
-		// GetChild is indexed up to Count-1, so MakeGridNum must leave at least Count children in
-		// the grid.
-		int gridIndex = 0;
+		UIHelper.MakeGridNum(gridObj, itemList.Count, m_InvenItem, true);
+		// Only slots that exist are filled, so a short grid still shows the rewards that fit.
+		int slotCount = Mathf.Min(itemList.Count, gridObj.transform.childCount);
+		if(slotCount < itemList.Count)
+			Debug.LogError("TrTowerInstantClearRewardUI: " + listName + " grid has " + slotCount + " slot(s) for " + itemList.Count + " item(s), the rest are not shown.", this);
 
 		// 리스트에서 아이템 정보를 가져온다
-		for(int i = 0; i < m_LayerRewardItemList.Count; ++i)
+		for(int i = 0; i < slotCount; ++i)
 		{
 			// 설정시킬 그리드에 자식중에서 지금 건드려질 자식 gameobj 를 가져온다
-			GameObject resultRewardItemGameObj = m_LayerRewardGridObj.transform.GetChild(gridIndex++).gameObject;
+			GameObject resultRewardItemGameObj = gridObj.transform.GetChild(i).gameObject;
 			resultRewardItemGameObj.SetActive(true);
 			// Each reused child is forced to unit scale so every slot shows at full size.
 			resultRewardItemGameObj.transform.localScale = new Vector3(1f,1f,1f);
 			// 그 자식 gameobj에서 정보를 설정시킬 컴포넌트의 내부로직을 가져오고
 			InvenItem_UnitUI resultRewardInvenUnit = resultRewardItemGameObj.GetComponent<InvenItem_UnitUI>();
+			if(null == resultRewardInvenUnit)
+			{
+				Debug.LogError("TrTowerInstantClearRewardUI: " + listName + " slot " + i + " has no InvenItem_UnitUI, its item is not shown.", this);
+				resultRewardItemGameObj.SetActive(false);
+				continue;
+			}
 			// 타입은 Reward 타입으로 설정하여 Lock버튼과 Option버튼의 그림이 나오지 않도록한다
 			resultRewardInvenUnit.SetDspT(EnumDefine.InvenUnitDspT.Reward);
 			// 해당 컴포넌트들의 정보들을 셋팅시킨다
-			resultRewardInvenUnit.SetInfo(m_LayerRewardItemList[i]);
+			resultRewardInvenUnit.SetInfo(itemList[i]);
 		}
 
 		// 셋팅완료 후에 그리드를 재 배열시켜줍니다
-		m_LayerRewardGridObj.GetComponent<UIGrid>().Reposition();
+		UIGrid grid = gridObj.GetComponent<UIGrid>();
+		if(null != grid)
+			grid.Reposition();
+		else
+			Debug.LogError("TrTowerInstantClearRewardUI: " + listName + " grid has no UIGrid, its slots are not arranged.", this);
 		// 스크롤뷰 초기화
-		SpringPanel.Begin(m_LayerRewardScrollView.gameObject, Vector3.zero, 8);
-	}
-	private void SetRandomRewardListInfo()
-	{
-		if(null == m_RandomRewardGridObj)
-			return;
-
-		// These are the same steps as the floor list, applied to the additional list. The scroll
-		// view springs back to its origin with strength 8.
-		UIHelper.MakeGridNum(m_RandomRewardGridObj, m_RandomRewardItemList.Count, m_InvenItem, true);
-		int gridIndex = 0;
-
-		for(int i = 0; i < m_RandomRewardItemList.Count; ++i)
-		{
-			GameObject resultRewardItemGameObj = m_RandomRewardGridObj.transform.GetChild(gridIndex++).gameObject;
-			resultRewardItemGameObj.SetActive(true);
-			resultRewardItemGameObj.transform.localScale = new Vector3(1f,1f,1f);
-			InvenItem_UnitUI resultRewardInvenUnit = resultRewardItemGameObj.GetComponent<InvenItem_UnitUI>();
-			resultRewardInvenUnit.SetDspT(EnumDefine.InvenUnitDspT.Reward);
-			resultRewardInvenUnit.SetInfo(m_RandomRewardItemList[i]);
-		}
-		m_RandomRewardGridObj.GetComponent<UIGrid>().Reposition();
-		SpringPanel.Begin(m_RandomRewardScrollView.gameObject, Vector3.zero, 8);
+		if(null != scrollView)
+			SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 8);
+		else
+			Debug.LogError("TrTowerInstantClearRewardUI: " + listName + " scroll view is not assigned, its position is not reset.", this);
 	}
 	#endregion
 
